Once the daily bag is drawn, the player is stuck with every task in it until the date changes, even one they cannot or do not want to do. Let the player swap an unlocked, unfinished task for another eligible one that is not already in the bag, once per bag. The used swap must survive a restart, and a new bag must bring the swap back. Finished or claimed tasks and the DT_Special_FTT task stay put, and the bag keeps its size. UI code needs to know whether a swap is possible and which task came in.

The daily draw is all or nothing today. RandomTaskBag builds a local list of eligible configs, draws from it while bagSize is above zero, then stamps the date and saves. The configs that are not picked are forgotten when the method returns. If one of the five tasks is something the player cannot do that day, there is no smaller remedy than a complete redraw, which throws away everything else in the bag too.

What I want is a narrow operation: one task leaves, one eligible task comes in, and the rest of the bag is untouched. The material for it is already in the draw. Eligibility is the test that a config's state field equals 2, and the pick is a random index into the pool with a correction at the top end. Both are written inline in RandomTaskBag, so a second user of them would either copy them or share them.

I prefer to share them. GetDrawPool takes over the eligibility loop and TakeRandomCfg takes over the pick and the removal from the pool. If someone later changes which configs may be drawn, the swap follows automatically. The draw keeps its results: the pool is filled in the same dictionary order, building it consumes no random numbers, and each pick still reads Random.value once.

The pick is worth checking with values, because its edge case must survive the move. With three configs in the pool and Random.value at 1.0, the present lines compute index 3, see that it equals Count and step back to 2. With 0.5 they compute 1.5, which the cast turns into 1. TakeRandomCfg does the same arithmetic and gives 2 and 1 as well.

For the swap itself, the pool has to be narrower than for a draw. GetSwapPool starts from GetDrawPool and drops every config whose ID is in the bag. That also excludes the task being swapped out, since it is still in the bag when the pool is built, so a swap can never hand back the same task. Claimed tasks remain in the bag as well, so their rewards cannot be earned again through a swap.

The DT_Special_FTT task needs its own rule. In the draw it goes in first, already unlocked, and its target is capped at the pool size, so it is tied to the bag as a whole and is not one of the random picks. I refuse to swap it out, and I keep configs of that type out of the swap pool. A swap removes one entry and adds one, so the number of tasks in the bag stays what the draw made it.

State matters just as much. Only a task in State_Unlock can be swapped. A finished task still has a reward waiting, and letting it go would silently cost the player that reward; an accepted one has already paid out, so swapping it would simply add an extra earning chance. An ID that is not in the bag is refused through the same check, because the lookup gives null.

Take eight configs with state 2 and no DT_Special_FTT config. The default bagSize of 5 draws five tasks and leaves three configs over, which the present code discards. With the change, the first swap of an unlocked task picks one of those three, the bag still holds five tasks, and the remaining allowance goes from 1 to 0. A second attempt returns null and leaves the bag alone. With only five eligible configs the swap pool is empty, so even the first attempt is refused and the allowance is not spent.

The allowance has to outlive the process, otherwise restarting the game would give a fresh swap each time. I considered appending the count to the saved bag or to the draw date, but saved data in those formats already exists on devices and I do not want to touch either. A separate player settings key is safer: an installation that has never written it simply reads as zero swaps used. I parse it with int.TryParse, so missing, empty or damaged text also ends up as zero and does not stop Initialize.

The load order in Initialize needs care. The used count has to be read before InitTaskBag, because a redraw on a new day resets it to zero; reading it afterwards would be redundant at best. Loading it right after the draw date places both pieces of per-bag state together. The reset lives at the end of RandomTaskBag, so whatever triggers a redraw also restores the allowance, and no caller has to remember to do it.

Notification loops are the one trap I see. A listener told that a task has finished could react by swapping another, and that callback can probably arrive while the bag is being enumerated further up the stack, where removing an entry would make the enumeration throw. The existing mLockNotify flag marks exactly that window, so I refuse swaps while it is set and extend the comment on the flag to say so. Deferring the swap, as is done for unregistering, would mean the caller could not learn the new task immediately, which is worse for a button press.

I do not announce a swap through the listener interface. None of the callbacks I know of means that one task was replaced, and extending the interface would force a change on every implementer. Returning the incoming task, or null on refusal, gives the page that asked for the swap what it needs to redraw its row. UipTask already reads the bag through GetTaskDic, so it picks up the new contents on its next refresh, though a swap button there is still separate work.

The incoming task starts at the state its config holds and with a zero count. The progress of the outgoing task is dropped. One subtlety is that the data collector probably keeps running totals for the day, so a replacement that tracks something the player has already done may jump ahead at its next sync. I accept that: it favours the player, and clearing the collector's data would damage the progress of the other tasks.

Tests should pin down that a swap keeps the bag count, removes the old ID and adds one that was not there before. They should also show that a second swap is refused, that finished, accepted, unknown and DT_Special_FTT tasks are refused without spending the allowance, and that a swap requested from a listener callback returns null. Reinitialising on the same date should keep the used count, and a redraw should restore it. The limit sits in a protected field with a default of 1, so a subclass can allow more.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly string TASK_RND_YEAR_MOON_DAY = "TaskRandomTime";
     /// <summary>
+    /// 当前任务背包已更换次数在PlayerSetting中的Key
+    /// </summary>
+    private readonly string TASK_SWAP_CNT_KEY = "TaskSwapCnt";
+    /// <summary>
     /// 任务数据文件路径
     /// </summary>
     private readonly string TASK_CFG_PATH = "config/TaskSys/TaskCfg";
@@ -53,7 +57,7 @@
     protected List<ITask> mPendingDelList = new List<ITask>();
     /// <summary>
     /// True while a notification loop runs; UnRegisterNotify then queues into mPendingDelList
-    /// instead of changing mNotifyList.
+    /// instead of changing mNotifyList, and SwapTask refuses to change the bag.
     /// </summary>
     protected bool mLockNotify = false;
 
@@ -86,6 +90,15 @@
     /// 是否禁用TaskSystem
     /// </summary>
     protected bool mDisableTaskSys = false;
+
+    /// <summary>
+    /// 每个任务背包可更换任务的次数
+    /// </summary>
+    protected int mMaxSwapCnt = 1;
+    /// <summary>
+    /// 当前任务背包已更换任务的次数
+    /// </summary>
+    protected int mSwapCnt = 0;
 
     public TaskManager()
     {
@@ -113,6 +126,8 @@
         // date must be loaded before InitTaskBag chooses between LoadTask and RandomTaskBag.
         LoadTaskCfg();
 		LoadRandomTime();
+		// Also before InitTaskBag, because drawing a new bag resets the used swaps.
+		LoadSwapCnt();
         TaskDataCollector.Instance().Initialize();
 		InitTaskBag();
     }
@@ -278,6 +293,52 @@
 		for(int i = 0; i < mNotifyList.Count; i++)
 			mNotifyList[i].OnTaskAccepted(id);		
         EndNotify();
+    }
+
+    /// <summary>
+    /// 获取当前任务背包剩余的更换次数
+    /// </summary>
+    public virtual int GetSwapLeftCnt()
+    {
+        return Math.Max(0, mMaxSwapCnt - mSwapCnt);
+    }
+    /// <summary>
+    /// 指定任务当前是否可以更换
+    /// </summary>
+    /// <param name="id"></param>
+    public virtual bool CanSwapTask(uint id)
+    {
+        // Listeners can be called while the bag is being enumerated, so it must not change then.
+        if (mLockNotify || GetSwapLeftCnt() <= 0)
+            return false;
+
+        // Finished tasks still owe a reward and accepted ones have paid it, so only unlocked
+        // tasks can go. The DT_Special_FTT task belongs to the bag as a whole and always stays.
+        Task task = GetTaskFromBag(id);
+        if (null == task || task.mState != ETaskState.State_Unlock || task.mType == ETaskDataType.DT_Special_FTT)
+            return false;
+
+        return GetSwapPool().Count > 0;
+    }
+    /// <summary>
+    /// 将背包中未完成的任务随机更换为另一个任务
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>新任务, 无法更换时返回null</returns>
+    public virtual Task SwapTask(uint id)
+    {
+        if (!CanSwapTask(id))
+            return null;
+
+        // The new task starts with a zero count; progress on the old one is dropped.
+        Task newTask = CreateTaskByCfg(TakeRandomCfg(GetSwapPool()));
+        mPlayerTaskBag.Remove(id);
+        mPlayerTaskBag.Add(newTask.mID, newTask);
+
+        mSwapCnt++;
+        SaveSwapCnt();
+        SaveTask();
+        return newTask;
     }
 
     public virtual Dictionary<uint, TaskCfg> GetTaskCfgDic()
@@ -627,20 +688,11 @@
         TaskDataCollector.Instance().ClearData();
 
         int bagSize = 5;
-        List<TaskCfg> cfgPool = new List<TaskCfg>();
+        List<TaskCfg> cfgPool = GetDrawPool();
 
         // The seed is the sum of year, month, day and second. Draws on the same day at different
         // seconds can differ, and dates whose sums match can repeat a seed.
         UnityEngine.Random.seed = System.DateTime.Now.Year + System.DateTime.Now.Month + System.DateTime.Now.Day + System.DateTime.Now.Second;
-
-        foreach( TaskCfg cfg in mTaskCfgDic.Values )
-        {
-            // Only configs whose state field equals 2 enter the draw pool.
-            if (null == cfg || cfg.mState != 2)
-                continue;
-
-            cfgPool.Add(cfg);
-        }
 
         // When a DT_Special_FTT config exists, its task goes in first as unlocked with a zero
         // count and leaves the pool. Its target is capped at the pool size and then sets how many
@@ -661,14 +713,7 @@
 
         while( bagSize > 0 && cfgPool.Count > 0 )
         {
-            // Random.value can return 1.0, which gives an index equal to Count, so that index is
-            // pulled back to the last element.
-            int randPool = (int)(UnityEngine.Random.value * cfgPool.Count);
-            if (randPool == cfgPool.Count)
-                randPool--;
-
-            TaskCfg selectedCfg = cfgPool[randPool];
-            cfgPool.RemoveAt(randPool);
+            TaskCfg selectedCfg = TakeRandomCfg(cfgPool);
 
             // Each picked config leaves the pool, so the loop ends after at most pool-size picks
             // even if an entry is skipped.
@@ -687,6 +732,63 @@
         // redrawing it until the date changes.
         SaveRandomTime();
         this.SaveTask();
+
+        // A new bag brings back the full number of swaps.
+        mSwapCnt = 0;
+        SaveSwapCnt();
+    }
+    private List<TaskCfg> GetDrawPool()
+    {
+        List<TaskCfg> cfgPool = new List<TaskCfg>();
+        foreach( TaskCfg cfg in mTaskCfgDic.Values )
+        {
+            // Only configs whose state field equals 2 enter the draw pool.
+            if (null == cfg || cfg.mState != 2)
+                continue;
+
+            cfgPool.Add(cfg);
+        }
+        return cfgPool;
+    }
+    private List<TaskCfg> GetSwapPool()
+    {
+        // The draw pool without DT_Special_FTT configs and without anything already in the bag,
+        // which also rules out the task being swapped.
+        List<TaskCfg> swapPool = new List<TaskCfg>();
+        foreach( TaskCfg cfg in GetDrawPool() )
+        {
+            if (cfg.mType == (uint)ETaskDataType.DT_Special_FTT || mPlayerTaskBag.ContainsKey(cfg.mID))
+                continue;
+
+            swapPool.Add(cfg);
+        }
+        return swapPool;
+    }
+    private TaskCfg TakeRandomCfg(List<TaskCfg> cfgPool)
+    {
+        // Removes the picked config from the given pool, which must not be empty. Random.value
+        // can return 1.0, which gives an index equal to Count, so that index is pulled back to
+        // the last element.
+        int randPool = (int)(UnityEngine.Random.value * cfgPool.Count);
+        if (randPool == cfgPool.Count)
+            randPool--;
+
+        TaskCfg selectedCfg = cfgPool[randPool];
+        cfgPool.RemoveAt(randPool);
+        return selectedCfg;
+    }
+    private void SaveSwapCnt()
+    {
+        PlayerSettingsManager.Instance().SetByteArray(TASK_SWAP_CNT_KEY, Encoding.Default.GetBytes(mSwapCnt.ToString()));
+    }
+    private void LoadSwapCnt()
+    {
+        // Missing or unreadable data counts as no swap used.
+        int cnt = 0;
+        byte[] data = PlayerSettingsManager.Instance().GetByteArray(TASK_SWAP_CNT_KEY);
+        if (null != data)
+            int.TryParse(Encoding.Default.GetString(data), out cnt);
+        mSwapCnt = cnt;
     }
     private Task CreateTaskByCfg(TaskCfg taskCfg)
     {
